When the two password entries differ and Enter sends the user back, the masked boxes keep their old text with the caret still inside it. Retyping silently extends the wrong entry, so the passwords never agree. Retyping after Enter should replace what is there.

Enter in the first box calls m_TextConfirm.Focus(), and Enter in the confirm box with differing texts calls m_TextPassword.Focus(). Neither does more than move the focus. A Windows Forms TextBox normally selects its content only the first time it receives focus; on later visits it keeps the caret where it was. So the box the user returns to still holds the old entry, with nothing selected. In an ordinary field that would be easy to notice, but here the characters are masked and the user has no good way to tell that new typing is being joined to old.

Take "secret" in the first box and "secreT" in the confirm box. Enter goes back to the first box, and typing "secret" again at the end gives "secretsecret". Enter then moves to the confirm box, which still holds "secreT", and typing there gives "secreTsecret". The texts differ again, and each further round makes it worse. With the content selected on arrival, the first keystroke replaces the old entry, so both boxes end up as "secret" and the next Enter accepts.

I considered emptying the boxes on a mismatch instead. That discards an entry that may well be right when only the other one has the typo, and it changes the texts without the user typing anything. Since the accept check is plain equality, two emptied boxes would also count as a match, and two more Enters would accept an empty password. Selecting leaves both texts alone: a user who wants to keep an entry just presses Enter again, and one who wants to correct a single character can still move the caret. Both directions need the same treatment, because fixing only the return to the first box leaves the stale confirm text in the way, so I put the two steps in one small helper.

Existing callers that send '\r' to the confirm box after a mismatch and then assign its Text should be unaffected, since selection does not alter the text. A test should pin down that after Enter on "secret" against "secreT" the first box has all 6 characters selected and both texts are unchanged, and that Enter in the first box selects the whole confirm entry. An empty box simply gets an empty selection, and the path for matching texts stays as it is.

@@ -47,12 +47,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Moves focus to the box and selects its whole text, so that typing replaces the old entry.
+        /// </summary>
+        private static void FocusForRetype(TextBox box)
+        {
+            box.Focus();
+            // A text box that had focus before keeps its old caret position. Behind the mask the
+            // user would not notice that new characters are joined to the old ones.
+            box.SelectAll();
+        }
+
         private void m_TextPassword_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
                 e.Handled = true;
-                m_TextConfirm.Focus();
+                FocusForRetype(m_TextConfirm);
             }
         }
 
@@ -65,7 +76,7 @@
                 if (m_TextPassword.Text == m_TextConfirm.Text)
                     m_ButtonAccept_Click(this, null);
                 else
-                    m_TextPassword.Focus();
+                    FocusForRetype(m_TextPassword);
                 e.Handled = true;
             }
         }
